Startup failure messages are kept in two separate switch statements, one French and one Arabic, each with its own copy of the code labels. Nothing links a French text to its Arabic counterpart. A code added to only one language is recognised there and silently gets the generic fallback in the other. A label mistyped in one copy breaks only one language. Each failure code should be declared once, with both of its texts together, so both languages always recognise the same codes. Every message the user sees today, including the port in the port-in-use text, must stay exactly as it is.

Today the three-argument Message forwards to the two-argument overload when arabic is false. Otherwise it runs its own switch. The two-argument overload has a second switch with the same case labels and French strings. Each switch ends in a default branch with its own fallback text. The only thing keeping the two label sets equal is a doc comment saying they mirror each other, and that comment also admits what happens when they drift: the missing side quietly shows the generic message. For a clinic user reading about a locked database or a missing data key, that is a real loss. The drift would also go unnoticed, because the fallback is a valid, non-empty string.

The underlying cause is that the data is organised by language rather than by code. Seventeen labels grouped into eleven messages appear twice, and the EADDRINUSE text is built twice by concatenating the port in the middle. I want one table in which each row holds the codes it covers, the French text and the Arabic text. Both overloads then read from that row. A code cannot be present in one language and absent from the other, because a row without both texts does not compile against the constructor.

I considered a Dictionary keyed by code. A null key throws there, so it would need a separate null check and a new import. It would also flatten the grouped labels, such as EACCES and EPERM, into repeated entries. A plain array of entries scanned with an ordinal string.Equals keeps the groups, needs nothing beyond System, and behaves like the switch: a switch on a string compares ordinally, and string.Equals with a null argument returns false, so null still falls through to the fallback. Eleven rows make the linear scan cost nothing. I also considered keeping the switches and relying only on a test to compare the label sets. That catches drift after it happens but still leaves two places to edit.

The port needs care. Today only EADDRINUSE inserts it, by concatenating "Le port "+port+" ..." and "المنفذ "+port+" ...". In the table both texts carry a {0} at that spot, and Message passes the chosen text to string.Format with the port. Concatenating an int calls its ToString with the current culture. string.Format with no provider also formats the int with the current culture, so for port 8080 both paths give "Le port 8080 est déjà utilisé. ..." in French and the same Arabic sentence with 8080 in it. None of the other texts contains a brace, so running them through string.Format leaves them unchanged. Message("ENOSPC",4321,false) still returns the disk-space text, and it still contains no "4321". The fallback texts become two constants and are returned directly, without formatting.

The forwarding direction flips. The two-argument overload now calls the three-argument one with false, not the other way round. Message("ENOSPC",1) and Message("ENOSPC",1,false) still return the same string, now because they share one path. Callers that compare a status label against Message("EADDRINUSE",Port) or Message(null,Port) get the same text as before, since neither the table text nor the fallback changes.

Edge cases follow from this. Message(null,4321,true) scans every row, matches nothing, and returns the Arabic fallback, as the default branch does today. Message("STARTUP_FAILED",4321,false), which is what Parse yields for a malformed line such as "LAUNCHER_START_FAILED E1", also matches no row and returns the French fallback. "UNKNOWN" behaves the same way. A lowercase "eaddrinuse" matches nothing under ordinal comparison, just as it would miss the case label now. Parse itself is untouched, and its remark that Message renders STARTUP_FAILED with its default text stays true.

Several comments have to change with the code. The file header says both overloads recognise the same set of codes. That is now guaranteed by construction rather than by mirroring, so I reword it. The doc comment claiming the three-argument overload only forwards when arabic is false becomes false, and so does the one about labels mirroring the Arabic overload. Both are rewritten. The comment about the port being the only inserted value moves to the table, with its 8080 example kept. The comment about null, unknown codes and STARTUP_FAILED reaching the default moves next to the fallback return. The row type is a small private nested class with readonly fields and a constructor, declared after Parse so the public members stay first.

Every text must be carried over character for character, including the diacritics in the Arabic strings, the apostrophes and semicolons in the French ones, and the log file name in both fallbacks. Any slip would be a visible change for users, so it is the main risk.

A test should pin down that, for every known code, the French and Arabic messages both differ from their respective fallbacks. That is the property the table now guarantees. The existing checks should keep passing unchanged: only EADDRINUSE contains the port in either language, null and STARTUP_FAILED share the fallback, and the two French overloads agree. A further useful check is that Message for a known code in one language differs from the other language's text, which would catch a row whose two texts were swapped or duplicated.

@@ -1,57 +1,50 @@
 /*
  * Turns a launcher startup failure into a message for the user. Parse pulls the failure code out
  * of a line that starts with "LAUNCHER_START_FAILED ". Message maps that code, plus the port, to
- * French text, or to Arabic text when requested. Both Message overloads recognise the same set of
- * codes and fall back to a generic message for anything else.
+ * French text, or to Arabic text when requested. Every code is listed once together with both of
+ * its texts, so the two languages recognise the same set of codes and fall back to a generic
+ * message for anything else.
  */
 using System;
 
 namespace TordaRel {
 public static class StartupDiagnostic {
+  // Each entry names the codes it covers, then the French text, then the Arabic text. The port is
+  // the only value inserted into any message, at {0}, and only for EADDRINUSE. For example, port
+  // 8080 yields text that names 8080.
+  static readonly Entry[] Entries={
+    new Entry(new[]{"EADDRINUSE"},"Le port {0} est déjà utilisé. Fermez normalement l'autre version de la clinique; ne supprimez aucune donnée.","المنفذ {0} مستخدم. أغلق النسخة الأخرى بالطريقة العادية دون حذف أي بيانات."),
+    new Entry(new[]{"EXISTING_DATABASE_SECRET_MISSING"},"Clé de données absente ou vide. Ne recréez pas la base. Faites restaurer la clé d'origine avec une sauvegarde vérifiée par le support.","مفتاح البيانات مفقود أو فارغ. لا تُنشئ قاعدة جديدة. استعد المفتاح الأصلي من نسخة موثوقة بمساعدة الدعم."),
+    new Entry(new[]{"LEGACY_DATA_REQUIRES_VERIFIED_TRANSFER"},"Des données existent dans un ancien dossier. Un transfert vérifié est nécessaire; aucune base vide ne sera créée à leur place.","توجد بيانات في مجلد سابق وتحتاج إلى نقل متحقق منه. لن تُستبدل بقاعدة فارغة."),
+    new Entry(new[]{"ENOSPC"},"Espace disque insuffisant. Libérez de l'espace hors des données et sauvegardes de la clinique, puis relancez.","مساحة القرص غير كافية. حرر مساحة خارج مجلد بيانات العيادة ونسخها الاحتياطية ثم أعد التشغيل."),
+    new Entry(new[]{"EACCES","EPERM"},"Accès aux fichiers refusé. Faites vérifier les droits et le rapport de sécurité, sans désactiver l'antivirus ni supprimer les données.","رُفض الوصول إلى الملفات. تحقق من الصلاحيات وتقرير الحماية دون تعطيل مكافح الفيروسات أو حذف البيانات."),
+    new Entry(new[]{"ENOENT","MODULE_NOT_FOUND","ERR_DLOPEN_FAILED"},"Un fichier requis est absent ou ne peut pas être chargé. Faites vérifier l'installation et les fichiers de données par le support avant de réinstaller.","ملف مطلوب مفقود أو غير قابل للتحميل. اطلب فحص التثبيت وبيانات العيادة قبل إعادة التثبيت."),
+    new Entry(new[]{"LAUNCHER_BACKUP_INVALID","LAUNCHER_BACKUP_SECRET_INVALID"},"La sauvegarde préalable n'a pas pu être validée. Démarrage bloqué pour protéger les données; conservez les fichiers et contactez le support.","تعذر التحقق من النسخة الاحتياطية. أُوقف التشغيل لحماية البيانات. احتفظ بالملفات وتواصل مع الدعم."),
+    new Entry(new[]{"DATABASE_BUSY"},"La base est occupée. Fermez normalement l'autre application qui utilise la clinique, puis réessayez.","قاعدة البيانات مشغولة. أغلق التطبيق الآخر الذي يستعملها بالطريقة العادية ثم أعد المحاولة."),
+    new Entry(new[]{"DATABASE_INVALID","DATABASE_ERROR"},"La base ne peut pas être vérifiée ou ouverte. Ne la remplacez pas; conservez les fichiers pour diagnostic et restauration vérifiée.","تعذر فتح قاعدة البيانات أو التحقق منها. لا تستبدلها واحتفظ بالملفات للتشخيص والاسترجاع المتحقق منه."),
+    new Entry(new[]{"APPDATA_UNAVAILABLE"},"Le dossier de données Windows est inaccessible. Vérifiez le compte Windows habituel avec le support.","مجلد بيانات Windows غير متاح. تحقق من استعمال حساب Windows المعتاد."),
+    new Entry(new[]{"INVALID_PORT","LAUNCHER_REQUIRED"},"Configuration de lancement incorrecte. Utilisez le raccourci du Launcher; faites vérifier l'installation.","إعداد التشغيل غير صحيح. استعمل اختصار Launcher واطلب فحص التثبيت."),
+  };
+  const string FallbackFrench="Le serveur n'a pas pu démarrer. Consultez launcher-startup.log avec le support. La cause n'est pas encore identifiée; ne remplacez pas la base.";
+  const string FallbackArabic="تعذر تشغيل الخادم. راجع launcher-startup.log مع الدعم لتحديد السبب. لا تستبدل قاعدة البيانات.";
   /// <summary>
-  /// With arabic false this only forwards to the two-argument overload, so both languages resolve
-  /// the same codes. A null code matches no case label and takes the default branch.
+  /// Returns the text for code in Arabic when arabic is true and in French otherwise. Both
+  /// languages are read from the same entry, so a code is recognised in both or in neither. A null
+  /// code matches no entry and takes the fallback text.
   /// </summary>
   public static string Message(string code,int port,bool arabic){
-    if(!arabic) return Message(code,port);
-    switch(code){
-      // The port is the only value inserted into any message, and only for EADDRINUSE. For
-      // example, port 8080 yields text that names 8080.
-      case "EADDRINUSE":return "المنفذ "+port+" مستخدم. أغلق النسخة الأخرى بالطريقة العادية دون حذف أي بيانات.";
-      case "EXISTING_DATABASE_SECRET_MISSING":return "مفتاح البيانات مفقود أو فارغ. لا تُنشئ قاعدة جديدة. استعد المفتاح الأصلي من نسخة موثوقة بمساعدة الدعم.";
-      case "LEGACY_DATA_REQUIRES_VERIFIED_TRANSFER":return "توجد بيانات في مجلد سابق وتحتاج إلى نقل متحقق منه. لن تُستبدل بقاعدة فارغة.";
-      case "ENOSPC":return "مساحة القرص غير كافية. حرر مساحة خارج مجلد بيانات العيادة ونسخها الاحتياطية ثم أعد التشغيل.";
-      case "EACCES":case "EPERM":return "رُفض الوصول إلى الملفات. تحقق من الصلاحيات وتقرير الحماية دون تعطيل مكافح الفيروسات أو حذف البيانات.";
-      case "ENOENT":case "MODULE_NOT_FOUND":case "ERR_DLOPEN_FAILED":return "ملف مطلوب مفقود أو غير قابل للتحميل. اطلب فحص التثبيت وبيانات العيادة قبل إعادة التثبيت.";
-      case "LAUNCHER_BACKUP_INVALID":case "LAUNCHER_BACKUP_SECRET_INVALID":return "تعذر التحقق من النسخة الاحتياطية. أُوقف التشغيل لحماية البيانات. احتفظ بالملفات وتواصل مع الدعم.";
-      case "DATABASE_BUSY":return "قاعدة البيانات مشغولة. أغلق التطبيق الآخر الذي يستعملها بالطريقة العادية ثم أعد المحاولة.";
-      case "DATABASE_INVALID":case "DATABASE_ERROR":return "تعذر فتح قاعدة البيانات أو التحقق منها. لا تستبدلها واحتفظ بالملفات للتشخيص والاسترجاع المتحقق منه.";
-      case "APPDATA_UNAVAILABLE":return "مجلد بيانات Windows غير متاح. تحقق من استعمال حساب Windows المعتاد.";
-      case "INVALID_PORT":case "LAUNCHER_REQUIRED":return "إعداد التشغيل غير صحيح. استعمل اختصار Launcher واطلب فحص التثبيت.";
-      // Reached by null, by unknown codes, and by the "STARTUP_FAILED" that Parse returns for a
-      // malformed code.
-      default:return "تعذر تشغيل الخادم. راجع launcher-startup.log مع الدعم لتحديد السبب. لا تستبدل قاعدة البيانات.";
-    }
+    foreach(Entry e in Entries)
+      foreach(string c in e.Codes)
+        if(string.Equals(c,code,StringComparison.Ordinal)) return string.Format(arabic?e.Arabic:e.French,port);
+    // Reached by null, by unknown codes, and by the "STARTUP_FAILED" that Parse returns for a
+    // malformed code.
+    return arabic?FallbackArabic:FallbackFrench;
   }
   /// <summary>
-  /// The case labels here mirror the Arabic overload. A code added to only one of the two overloads
-  /// falls to the default message in the other.
+  /// French text for code; the same as the three-argument overload with arabic false.
   /// </summary>
   public static string Message(string code,int port){
-    switch(code){
-      case "EADDRINUSE":return "Le port "+port+" est déjà utilisé. Fermez normalement l'autre version de la clinique; ne supprimez aucune donnée.";
-      case "EXISTING_DATABASE_SECRET_MISSING":return "Clé de données absente ou vide. Ne recréez pas la base. Faites restaurer la clé d'origine avec une sauvegarde vérifiée par le support.";
-      case "LEGACY_DATA_REQUIRES_VERIFIED_TRANSFER":return "Des données existent dans un ancien dossier. Un transfert vérifié est nécessaire; aucune base vide ne sera créée à leur place.";
-      case "ENOSPC":return "Espace disque insuffisant. Libérez de l'espace hors des données et sauvegardes de la clinique, puis relancez.";
-      case "EACCES":case "EPERM":return "Accès aux fichiers refusé. Faites vérifier les droits et le rapport de sécurité, sans désactiver l'antivirus ni supprimer les données.";
-      case "ENOENT":case "MODULE_NOT_FOUND":case "ERR_DLOPEN_FAILED":return "Un fichier requis est absent ou ne peut pas être chargé. Faites vérifier l'installation et les fichiers de données par le support avant de réinstaller.";
-      case "LAUNCHER_BACKUP_INVALID":case "LAUNCHER_BACKUP_SECRET_INVALID":return "La sauvegarde préalable n'a pas pu être validée. Démarrage bloqué pour protéger les données; conservez les fichiers et contactez le support.";
-      case "DATABASE_BUSY":return "La base est occupée. Fermez normalement l'autre application qui utilise la clinique, puis réessayez.";
-      case "DATABASE_INVALID":case "DATABASE_ERROR":return "La base ne peut pas être vérifiée ou ouverte. Ne la remplacez pas; conservez les fichiers pour diagnostic et restauration vérifiée.";
-      case "APPDATA_UNAVAILABLE":return "Le dossier de données Windows est inaccessible. Vérifiez le compte Windows habituel avec le support.";
-      case "INVALID_PORT":case "LAUNCHER_REQUIRED":return "Configuration de lancement incorrecte. Utilisez le raccourci du Launcher; faites vérifier l'installation.";
-      default:return "Le serveur n'a pas pu démarrer. Consultez launcher-startup.log avec le support. La cause n'est pas encore identifiée; ne remplacez pas la base.";
-    }
+    return Message(code,port,false);
   }
   /// <summary>
   /// Returns null when the line is not a startup failure line, the code when it is well formed, and
@@ -72,5 +65,10 @@
     foreach(char ch in c) if(!((ch>='A'&&ch<='Z')||ch=='_')) return "STARTUP_FAILED";
     return c;
   }
+  // One row of Entries: the codes that share a message and that message in each language.
+  sealed class Entry {
+    public readonly string[] Codes;public readonly string French,Arabic;
+    public Entry(string[] codes,string french,string arabic){Codes=codes;French=french;Arabic=arabic;}
+  }
 }
 }
